Fingerprints can only be compared as a whole, so code holding an old and a current fingerprint of the same project item has no ready way to see that they belong together once the item has changed or its fingerprint kind differs. Callers should be able to match, look up and group fingerprints by relative path alone, using the standard collections. Existing equality results must stay as they are.

Equality on a fingerprint answers one question: is this the same fingerprint? The base check rejects any object whose runtime type differs and only then compares RelativePath. Derived types go further: FileFingerprint also counts file size and last write time in its hash, and its Equals probably compares them too. That suits change detection, but delta generation has an earlier question, namely which old fingerprint belongs to which item. GenerateDiff in ProjectDelta takes a sequence of fingerprints together with the project items, so pairing by path is probably needed there, and the type offers nothing reusable for it.

I want the path-only rule to be something a Dictionary, HashSet, GroupBy or Distinct accepts directly, which means an IEqualityComparer of Fingerprint. An instance method that tests two fingerprints for the same path would be shorter, but it gives no matching hash, so every lookup would turn into a scan. Loosening Equals itself is out of the question, because a changed file would then look unchanged. So I expose a single shared comparer as a static member, backed by a private nested class that holds no state, and the only extra import is System.Collections.Generic.

The path comparison should exist once. Equals already does string.Equals on the two RelativePath values after its type check, so I let it hand that last step to the comparer. The type check stays in front, and the comparer uses the same ordinal string.Equals, so the result of Equals is the same for every input, including two null paths. There is no recursion either: the comparer reads only RelativePath and never calls the virtual Equals.

Take two fingerprints of different concrete types, both with the path "src/a.xml". Today Equals stops at the type check and returns false, and it still does afterwards; the comparer returns true and gives both the same hash, so one finds the other in a dictionary. With "src/a.xml" against "src/A.xml" both ways of comparing return false. I keep case significant on purpose, since a comparer that folds case would disagree with Equals about what the same path is.

Null needs some care. RelativePath has a public setter and can be unset, so the comparer hashes a null path to 0 instead of dereferencing it. Two null references compare as equal, one null against a fingerprint does not, and hashing a null reference throws ArgumentNullException, as the string comparers in the framework do. The None sentinel gets no special treatment: it probably has no path, in which case it matches any other fingerprint without one, and the remarks tell callers to filter it out first. Tests should pin down the two-type case above, the differing-case paths, equal hashes for equal paths, the null path, and that Equals still returns false across types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Automation.CommonServices.ProjectDelta
@@ -69,9 +70,34 @@
             // base type.
             if (obj.GetType() != GetType()) return false;
 
-            var other = ((Fingerprint) obj);
+            return RelativePathComparer.Equals(this, (Fingerprint) obj);
+        }
 
-            return string.Equals(RelativePath, other.RelativePath);
+        /// <summary>
+        /// Compares fingerprints by <see cref="RelativePath"/> only, ignoring their type and content.
+        /// Use it to match fingerprints of the same item even when the item has changed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="None"/> gets no special treatment, filter it out first if it may occur.
+        /// </remarks>
+        public static readonly IEqualityComparer<Fingerprint> RelativePathComparer = new RelativePathEqualityComparer();
+
+        private sealed class RelativePathEqualityComparer : IEqualityComparer<Fingerprint>
+        {
+            public bool Equals(Fingerprint x, Fingerprint y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+
+                return string.Equals(x.RelativePath, y.RelativePath);
+            }
+
+            public int GetHashCode(Fingerprint obj)
+            {
+                if(obj == null) throw new ArgumentNullException("obj");
+                // The path may not be set yet, such fingerprints share one hash code.
+                return obj.RelativePath == null ? 0 : obj.RelativePath.GetHashCode();
+            }
         }
 
         /// <summary>
